The export reads a SCALE value for every column but never uses it. For a numeric column whose format is not one of the handful of patterns the plug-in recognises, the sheet always shows two decimals. A column declared with three or four decimals through SCALE, but with a generic format such as "#,0;;", loses its precision on screen. Such columns should show as many decimals as their SCALE says. Columns without a usable SCALE should keep today's two decimals, and recognised formats, text columns, titles and headers should look exactly as they do now.

Each data cell gets its number format from GetCelluleFormatFromColonneFormat. Only formats that start or end with '#' count as numeric there. Five exact strings, from "#,0;;#" to "#,0.000000;;#", map to fixed Excel formats. Every other numeric string falls to the final else and gets "# ##0,00". While parsing, the SCALE element of a COLUMN is stored in Col.Scale with Convert.ToInt32(Sax.GetNodeValueAsNumber()). Nothing downstream reads that field. Excel_CreateLigne passes only the column's Format to SetExcelCellule. The decimal count the XML supplies is therefore thrown away exactly where it matters, in the fallback that has to guess.

I want the fallback to stop guessing when the column states its scale. The narrowest place to do that is the final else. A format that matches one of the five known patterns already encodes its decimals, so it should keep winning even if SCALE disagrees. Letting SCALE override everything would change the output of columns that look right today. Non-numeric formats, and the empty format used for titles and headers, must still give "@".

To carry the value, SetExcelCellule gains a variant that takes colScale and hands it to GetCelluleFormatFromColonneFormat. The five-argument SetExcelCellule stays and forwards a scale of 0. Excel_CreateTitle and Excel_CreateTitleColonne keep calling it unchanged, and since they pass the empty format, the scale never matters for them. GetCelluleFormatFromColonneFormat itself takes the scale as a second parameter. It is private and only SetExcelCellule calls it, so I do not keep a one-argument form. The decimal string is built in a small helper that returns "# ##0," followed by colScale zeros.

Edge cases come from how SCALE arrives. A missing SCALE leaves Scale at 0, because ColonneData.Clear sets it so. A value like 2.6 is rounded by Convert.ToInt32 to 3. A negative or zero scale means "not given" as far as I can tell. So anything at or below 0 keeps "# ##0,00", which preserves today's output for every column that lacks the element. Only an explicit, positive scale on a column with an unlisted format changes the result.

At the top I cap the zeros at 15, held in a MaxScaleDecimals constant. The values end up as doubles in the cell, and decimals past that only display noise. A corrupt SCALE of several thousand should not produce a useless format string either.

Excel_CreateLigne changes shape slightly. It currently increments numCol inside the call and indexes lstColonnes with numCol - 1 in the same argument list. Now it needs both Format and Scale, so I fetch the ColonneData once per value, then advance numCol and pass both fields. The lookup still uses lstColonnes[numCol] before the increment. A row with more values than columns therefore still throws ArgumentOutOfRangeException, and the catch in ExporterToExcelWithSax still reports failure. The doc comments on SetExcelCellule, GetCelluleFormatFromColonneFormat and Excel_CreateLigne describe the old two-decimal behaviour and the Format-only pairing, so they need rewording. I also note at the SCALE parse site what the value is now used for.

Some examples. A column with FORMAT "#,0;;" and SCALE 3 formats today as "# ##0,00" and will become "# ##0,000". The same column with SCALE 0, or with no SCALE element, stays "# ##0,00". A column with "#,0.000;;#" and SCALE 2 gives "# ##0,000" before and after, because the listed pattern wins. A column with an empty FORMAT and SCALE 4 gives "@" in both cases. A SCALE of 40 on "#,0;;" produces "# ##0," followed by fifteen zeros.

A test should pin down several things. First, GetCelluleFormatFromColonneFormat returns "# ##0,00" for an unlisted numeric format at scales 0 and -1, and "# ##0,0000" at scale 4. Second, all five listed patterns return their fixed formats whatever the scale is. Third, "" and a plain text format return "@" at any scale. Fourth, the cap holds at 15 zeros. On the row side, a row with one more value than there are columns must still make the export return false.

@@ -150,26 +150,52 @@
         #region Méthodes Privées
         #region Méthode EXCEL
         /// <summary>
+        /// Writes one string into the cell at row numLig and column numCol, both 1-based, without
+        /// any column scale. Used for the sheet title and the column headers.
+        /// </summary>
+        private Microsoft.Office.Interop.Excel.Range SetExcelCellule(int numLig, int numCol, string Value, Worksheet sheet, string colFormat) {
+            return SetExcelCellule(numLig, numCol, Value, sheet, colFormat, 0);
+        }
+
+        /// <summary>
         /// Writes one string into the cell at row numLig and column numCol, both 1-based. The
-        /// number format is set before the value, in 8-point font, and the cell is returned.
-        /// </summary>
-        private Microsoft.Office.Interop.Excel.Range SetExcelCellule(int numLig, int numCol, string Value, Worksheet sheet, string colFormat) {
+        /// number format, built from colFormat and the column's scale colScale, is set before the
+        /// value, in 8-point font, and the cell is returned.
+        /// </summary>
+        private Microsoft.Office.Interop.Excel.Range SetExcelCellule(int numLig, int numCol, string Value, Worksheet sheet, string colFormat, int colScale) {
             Microsoft.Office.Interop.Excel.Range Cell = null;
             Cell = (Microsoft.Office.Interop.Excel.Range)sheet.Cells[numLig, numCol];
             Cell.Font.Size = 8;
-            Cell.NumberFormat = GetCelluleFormatFromColonneFormat(colFormat);
+            Cell.NumberFormat = GetCelluleFormatFromColonneFormat(colFormat, colScale);
             Cell.Value2 = Value;
 
             return Cell;
+        }
+
+        //- nombre maximum de décimales tiré du SCALE d'une colonne
+        private const int MaxScaleDecimals = 15;
+
+        /// <summary>
+        /// Builds the Excel number format for a numeric column from its SCALE. A scale of 0 or
+        /// less keeps the usual two decimals, "# ##0,00"; larger scales are capped at
+        /// MaxScaleDecimals, beyond which a double carries no meaningful digits.
+        /// </summary>
+        private string GetCelluleFormatFromScale(int colScale) {
+            if (colScale <= 0)
+                return "# ##0,00";
+
+            return "# ##0," + new string('0', Math.Min(colScale, MaxScaleDecimals));
         }
 
         /// <summary>
         /// Maps the column format from the XML to an Excel number format. Only formats that start
         /// or end with '#' are numeric; everything else, including the empty string passed for
-        /// titles, gives "@", the text format. For example "#,0.000;;#" gives "# ##0,000", while an
-        /// unlisted numeric format such as "#,0;;" falls through to two decimals, "# ##0,00".
-        /// </summary>
-        private string GetCelluleFormatFromColonneFormat(string colFormat) {
+        /// titles, gives "@", the text format, whatever the scale. For example "#,0.000;;#" gives
+        /// "# ##0,000" and ignores colScale, while an unlisted numeric format such as "#,0;;" takes
+        /// its decimals from colScale: "# ##0,000" for a scale of 3, and two decimals, "# ##0,00",
+        /// for a scale of 0 or less.
+        /// </summary>
+        private string GetCelluleFormatFromColonneFormat(string colFormat, int colScale) {
             string sReturn = "@";
             //- Excel Format
             if ((colFormat.StartsWith("#")) || (colFormat.EndsWith("#"))) {
@@ -184,7 +210,7 @@
                 else if (colFormat.Equals("#,0.000000;;#"))
                     sReturn = "# ##0,000000";
                 else
-                    sReturn = "# ##0,00";
+                    sReturn = GetCelluleFormatFromScale(colScale);
             }
 
             return sReturn;
@@ -298,6 +324,8 @@
                                     Col.Format = Sax.GetNodeValueAsString();
                                 }
                                 else if (Mark == "SCALE") {
+                                    // The scale sets the decimals of numeric columns whose format
+                                    // is not one of the recognised patterns.
                                     Col.Scale = Convert.ToInt32(Sax.GetNodeValueAsNumber());
                                 }
                                 else if (Mark == "FONTNAME") {
@@ -425,14 +453,17 @@
         }
 
         /// <summary>
-        /// Pairs the nth value of the dictionary with the nth column's Format. A row with more
-        /// values than columns indexes past lstColonnes, and the exception ends the export through
-        /// the catch in ExporterToExcelWithSax.
+        /// Pairs the nth value of the dictionary with the nth column's Format and Scale. A row with
+        /// more values than columns indexes past lstColonnes, and the exception ends the export
+        /// through the catch in ExporterToExcelWithSax.
         /// </summary>
         private void Excel_CreateLigne(Worksheet ASheet, int NumLig, Dictionary<int, string> dico, ArrayList lstColonnes) {
             int numCol = 0;
+            ColonneData colonne = null;
             foreach (string data in dico.Values) {
-                SetExcelCellule(NumLig, ++numCol, data, ASheet, ((ColonneData)lstColonnes[numCol - 1]).Format);
+                colonne = (ColonneData)lstColonnes[numCol];
+                numCol++;
+                SetExcelCellule(NumLig, numCol, data, ASheet, colonne.Format, colonne.Scale);
             }
         }
 
